FifaFile keeps each entry in two forms, the bytes as the archive stores them and the plain bytes, with a flag saying whether to compress. Today every place that changes the entry sets these fields by hand: the two constructors, SetToCompress and SetData each repeat their own version of the rule that the stored form must be dropped when the plain bytes or the flag change. The RefPack choice between expand and compress is also written inline more than once. A maintainer adding the next mutator has to remember this rule. The rule should live in one place, with no change in behaviour.

The class holds three pieces of state that belong together. m_Stored is the archive form of the bytes. m_Data is the plain form. m_IsToCompress says which form the next save should produce. The comments on the fields give the rule: a null m_Stored means it has to be made again from m_Data, and a null m_Data means it has not been read yet. GetData and GetStored fill in whichever form is missing. Every other place that touches the pair applies the rule by hand.

There are four such places, and each does it differently. The disk constructor assigns m_Data and m_IsToCompress and relies on m_Stored being null by default. The archive constructor assigns m_Stored and works out the flag with RefPack.IsCompressed(stored). SetToCompress calls GetData() only for its side effect of filling m_Data, then sets the flag and clears m_Stored. SetData assigns m_Data and clears m_Stored. The logic is small each time. Still, if someone adds a mutator and forgets to clear m_Stored, the archive saves stale bytes without any warning. That risk is the awkwardness I want to remove.

I plan two private instance helpers, one for each direction. ReplacePlain(data, isToCompress) sets m_Data and the flag and clears m_Stored. ReplaceStored(stored) sets m_Stored, clears m_Data, and takes the flag from RefPack.IsCompressed(stored). The disk constructor, SetToCompress and SetData go through ReplacePlain. The archive constructor goes through ReplaceStored. I also plan two private static helpers, Expand and Pack. They hold the RefPack choice that GetData and GetStored now write inline, so the two lazy getters read as mirror images.

I keep the helpers private. FifaBigFile derives from this class and probably assigns some of these protected fields itself when it takes over an entry. Private names cannot clash with anything there, and the subclass keeps working as it does now. For the same reason, the new field comment only says that within this class the pair is replaced through the two helpers. I do not claim anything about the subclass.

I considered chaining the disk constructor onto the archive one. That would pass a null stored array through RefPack.IsCompressed and then overwrite the flag. It depends on how RefPack treats null, and it makes the disk path harder to read, so I drop the idea. I also leave UncompressedSize as it is. Its shortcut reads the size from the RefPack header without expanding the bytes. Its fallback calls the virtual GetData(), and folding both into a helper could bypass an override. There is no gain in touching it.

Each call site must behave exactly as before. In SetToCompress the early return stays. ReplacePlain(GetData(), isToCompress) leaves m_Data holding what GetData() returned, which is what m_Data already held after the old bare call. The flag and the null m_Stored then match the old assignments. SetData passes the current m_IsToCompress, so the flag does not change. In the archive constructor m_Data was already null, so clearing it again changes nothing. In the disk constructor m_Stored was already null. GetStored still calls GetData() once and compresses only when flagged.

Take an archived entry whose stored bytes are RefPack compressed. Now and after the change, construction leaves m_IsToCompress true and m_Data null. CompressedSize reads the stored length, and UncompressedSize reads the size from the header. Calling SetToCompress(false) expands the bytes into m_Data, sets the flag to false and clears m_Stored. The next GetStored returns the plain array itself, because Pack with false hands the data straight back.

Now take a disk file of 100 bytes opened with isToCompress false. Both before and after, m_Data holds the 100 bytes and m_Stored is null. GetStored returns that same array, so CompressedSize and UncompressedSize are both 100. Replacing the data with SetData on 50 bytes clears m_Stored, so the next save stores the 50 bytes.

One edge case deserves care. FifaBigFile creates a bare entry with a null stored array and then calls SetToCompress on it. Before the change, GetData() there sets m_Data to whatever RefPack.IsCompressed(null) leads to, probably null itself. After the change, Expand makes the same call with the same null and returns the same result, and ReplacePlain stores it. The state matches the old state field for field.

No caller-facing member changes name, signature or result, so the archive code, the forms and the sound tools compile and behave as before. The existing archive test still holds: a compressed entry's CompressedSize is well below its UncompressedSize, and PhysicalName follows the archive. A useful extra test would round-trip an entry: turn compression off and on again and check that GetData returns the original bytes each time. Another test would call SetData and check that CompressedSize reflects the new bytes rather than the old stored form.

@@ -14,9 +14,11 @@
 		protected FifaBigFile m_Archive;
 		protected bool m_IsToCompress;
 		protected int m_StartPosition;
-		/// <summary>The bytes as the archive stores them; null when they must be made again from m_Data.</summary>
+		/// <summary>The bytes as the archive stores them; null when they must be made again from m_Data.
+		/// Within this class the pair is replaced only through ReplaceStored or ReplacePlain; the getters
+		/// fill in whichever form is missing.</summary>
 		protected byte[] m_Stored;
-		/// <summary>The plain bytes; null until read.</summary>
+		/// <summary>The plain bytes; null until read from m_Stored.</summary>
 		protected byte[] m_Data;
 
 		protected FifaFile()
@@ -28,8 +30,7 @@
 		{
 			m_Name = Path.GetFileName(diskPath);
 			m_PhysicalName = diskPath;
-			m_Data = File.ReadAllBytes(diskPath);
-			m_IsToCompress = isToCompress;
+			ReplacePlain(File.ReadAllBytes(diskPath), isToCompress);
 		}
 
 		/// <summary>An archived entry, with its bytes as stored.</summary>
@@ -38,8 +39,7 @@
 			m_Archive = archive;
 			m_Name = name;
 			m_StartPosition = startPosition;
-			m_Stored = stored;
-			m_IsToCompress = RefPack.IsCompressed(stored);
+			ReplaceStored(stored);
 		}
 
 		public string Name
@@ -89,9 +89,7 @@
 		{
 			if (isToCompress == m_IsToCompress)
 				return;
-			GetData();
-			m_IsToCompress = isToCompress;
-			m_Stored = null;
+			ReplacePlain(GetData(), isToCompress);
 		}
 
 		public void Rename(string name)
@@ -103,23 +101,52 @@
 		public virtual byte[] GetData()
 		{
 			if (m_Data == null)
-				m_Data = RefPack.IsCompressed(m_Stored) ? RefPack.Decompress(m_Stored) : m_Stored;
+				m_Data = Expand(m_Stored);
 			return m_Data;
 		}
 
 		/// <summary>Replaces the entry's bytes; the archive's Save stores them.</summary>
 		public void SetData(byte[] data)
 		{
-			m_Data = data;
-			m_Stored = null;
+			ReplacePlain(data, m_IsToCompress);
 		}
 
 		/// <summary>The bytes as the archive stores them, compressed when the entry is flagged so.</summary>
 		internal virtual byte[] GetStored()
 		{
 			if (m_Stored == null)
-				m_Stored = m_IsToCompress ? RefPack.Compress(GetData()) : GetData();
+				m_Stored = Pack(GetData(), m_IsToCompress);
 			return m_Stored;
+		}
+
+		/// <summary>Takes bytes as the archive stores them; the flag follows whether they are compressed,
+		/// and the plain bytes are expanded again on the next read.</summary>
+		private void ReplaceStored(byte[] stored)
+		{
+			m_Stored = stored;
+			m_Data = null;
+			m_IsToCompress = RefPack.IsCompressed(stored);
+		}
+
+		/// <summary>Takes plain bytes and the flag to store them with; the stored bytes are made again
+		/// when next asked for.</summary>
+		private void ReplacePlain(byte[] data, bool isToCompress)
+		{
+			m_Data = data;
+			m_IsToCompress = isToCompress;
+			m_Stored = null;
+		}
+
+		/// <summary>The plain form of bytes as stored, expanded when they are RefPack compressed.</summary>
+		private static byte[] Expand(byte[] stored)
+		{
+			return RefPack.IsCompressed(stored) ? RefPack.Decompress(stored) : stored;
+		}
+
+		/// <summary>The stored form of plain bytes, compressed when asked to.</summary>
+		private static byte[] Pack(byte[] data, bool isToCompress)
+		{
+			return isToCompress ? RefPack.Compress(data) : data;
 		}
 	}
 }
